The equipment level-up popup is harder to read and change than it should be. Its setup spells out the same child-and-component lookup for every UI part. The method that fills the labels also adds up exp and gold and searches for the reachable level, with an assignment hidden in the loop condition, and the grade and level data lookups are written out in full each time. The player's inventory lookup is repeated too. Please have each lookup stated once and the preview calculation readable apart from the display. Everything the player sees must stay exactly as it is.

The weakness here is structural: nothing computes a wrong value. Init repeats transform.FindChild(path).GetComponent<T>() for the slot, two buttons, five labels and the source selection control, nine times in all. Only the path and the component type differ, and those are the two things a reader wants to see.

UpdateLevelupInfo has the heavier problem. Before it touches a label it looks up the target's item info, sums nExpSacrifice and nCostSacrifice over the picked materials, and walks upward from the current level to find the one the item would reach. All three are done inline, so the rules of levelling up sit in front of code that only formats text.

The loop for the next level is the most awkward part. Its condition has three clauses: the max level bound, an assignment to nextLevelInfo compared with null, and the exp comparison against the value just assigned. The variable has to be declared outside the loop only so that the condition can fill it. It works, but a reader must unpick the evaluation order to see that a missing row stops the search.

There is also a repeated chain inside the data access. The material sum goes from the material's tid to its item info, takes m_grade, and asks for the level row, all in one long line with GameDataManager.GetClass() in it twice. The search for the next level asks the same kind of question about the target: which row belongs to this item's grade at this level. That is one question with two arguments, an item and a level, so I want it in one place as GetLevelInfo, which rests on a small GetItemInfo for the step from tid to item info.

With those in place the calculation falls into three parts. SumMaterials adds up exp and gold in a single pass. GetReachableLevel climbs while the level is below nMaxLv and the next level is reached. IsLevelReached says what reached means: the row exists and its nExpNeed is not more than the item's exp plus the added exp. UpdateLevelupInfo then asks for the two totals and the level and goes on to the labels.

I consider returning the exp and the gold from two separate methods, which would avoid out parameters. That would walk the material list twice with the same loop and the same row lookup, which is the sort of duplication I am trying to remove. A small result class would hold two ints for a single caller. Two out parameters are the lighter choice, and declaring them before the call keeps the syntax valid for an older compiler, which seems prudent given that the code uses FindChild.

For Init, a generic FindPart<T> taking the path is enough. I constrain T to Component, since older versions of Unity demand that of GetComponent<T> itself; the types used here are probably all components, as they are already fetched that way. I do not add a check for a missing child. Today a wrong path fails at once with a null reference in Init, and it still does, only one call deeper. Softening that would be a change of behaviour that this work has no reason to make.

The player's inventory is the last repeated chain. Both the handling of the reply and the collection of materials reach through MainGameManager to NetUserInfoMine.Inven. A private MyInven property covers both. It reads the chain on every access and keeps nothing, so it cannot go stale if the account data is replaced. In the reply handler I keep the local variable, so the inventory is still fetched once there and the jewel and equipment updates go to the same object.

An example makes the equivalence concrete. Take a target at level 3 with 50 exp and a max level of 10, where level 4 needs 100 and level 5 needs 200, and two picked materials giving 60 and 40 exp at 100 and 250 gold. The present lines reach addExp 100 and cost 350. The loop then tests 100 <= 150, steps to 4, tests 200 <= 150 and stops, so nextLevel is 4. In the new form SumMaterials yields 100 and 350, IsLevelReached is true for level 4 and false for level 5, and GetReachableLevel returns 4. The labels receive the same numbers.

The boundaries need equal care. An exp total exactly equal to nExpNeed counts as reached now, so the comparison must stay <=. If the target is at level 9 of 10 and there is no row for level 10, the present condition fails on the null and the level stays 9; in the new form IsLevelReached returns false before it touches nExpNeed, and the result is again 9. At level 10 of 10 the bound fails first in both forms, and no next row is asked for.

With no material picked, both totals are 0 and the search still runs against the item's own exp, as it does now. I do not short-circuit that case: if the stored exp already covers a higher level, the present code shows that level, and skipping the search would change it. A material whose own row is missing fails with a null reference today and still does, because the null test belongs only to the search for the next level.

There is one small cost. The target's item info is fetched once for the whole method today; afterwards GetReachableLevel fetches it again, and GetLevelInfo fetches it for each level tested. That is probably a plain table lookup, and a preview climbs only a few levels per tap, so I accept it for signatures that take just an item and a level. If the lookup turned out to be expensive, passing the item info along would be an easy follow-up.

Nothing outside has to move. The inventory controller calls Init with a result callback and a refresh callback and then Show with an item, and neither signature is affected. All the additions are private. The texts, the price colour and the condition that enables the button stay in UpdateLevelupInfo as they are, and the filter for materials still excludes the target itself and anything for which isEquipItem is true.

A test should pin down the preview through the labels, since the calculation remains private. The useful cases are the two-material example, an exp total exactly on the threshold, one that crosses several levels at once, an item at its max level, and a grade whose table ends before nMaxLv. Opening the popup against the real prefab is also worthwhile, because the paths passed to FindPart are plain strings and only Init running through proves that each one still resolves.

@@ -35,25 +35,31 @@
         _showResultAction = showResultAction;
         _closeListener = closeListener;
 
-        _itemSlot = transform.FindChild("inven_slot_item_Panel").GetComponent<CItemSlot>();
-
-        _btnLevelup = transform.FindChild("btn_levelup").GetComponent<CButton>();
+        _itemSlot = FindPart<CItemSlot>("inven_slot_item_Panel");
+
+        _btnLevelup = FindPart<CButton>("btn_levelup");
         _btnLevelup.m_btnFun = LevelupButtonPressed;
 
-        CButton btCancel = transform.FindChild("btn_exit").GetComponent<CButton>();
+        CButton btCancel = FindPart<CButton>("btn_exit");
         btCancel.m_btnFun = Hide;
 
-        _lblPrice = transform.FindChild("Label_price").GetComponent<UILabel>();
-        _lblItemName = transform.FindChild("Panel_top_info/label_name").GetComponent<UILabel>();
-        _lblItemLevel = transform.FindChild("Panel_top_info/label_Lv").GetComponent<UILabel>();
-        _lblAddExp = transform.FindChild("Panel_levelup_info/label_add_exp").GetComponent<UILabel>();
-        _lblNextLevel = transform.FindChild("Panel_levelup_info/label_next_level").GetComponent<UILabel>();
+        _lblPrice = FindPart<UILabel>("Label_price");
+        _lblItemName = FindPart<UILabel>("Panel_top_info/label_name");
+        _lblItemLevel = FindPart<UILabel>("Panel_top_info/label_Lv");
+        _lblAddExp = FindPart<UILabel>("Panel_levelup_info/label_add_exp");
+        _lblNextLevel = FindPart<UILabel>("Panel_levelup_info/label_next_level");
 
         // Each tap reports the tapped item alone; the popup keeps the picked materials and marks
         // them.
-        _sourceSelectControl = transform.FindChild("LevelupSourceSelectControl").GetComponent<InvenItemSourceSelectControl>();
+        _sourceSelectControl = FindPart<InvenItemSourceSelectControl>("LevelupSourceSelectControl");
         _sourceSelectControl.Init(SelectItemListChanged, CollectSourceItem);
         _sourceSelectControl.SelectItemCheckFunc = item => _materialItems.Contains(item as PbufEquipItem);
+    }
+
+    /// <summary>The component on the popup's child at the given path.</summary>
+    T FindPart<T>(string path) where T : Component
+    {
+        return transform.FindChild(path).GetComponent<T>();
     }
 
     void OnEnable()
@@ -110,25 +116,13 @@
     /// </summary>
     void UpdateLevelupInfo()
     {
-        DTEquipItemInfo equipItemInfo = GameDataManager.GetClass().GetDTEquipItemInfo(_targetItemInfo.tid);
-
-        int addExp = 0;
-        int cost = 0;
-        foreach (PbufEquipItem material in _materialItems)
-        {
-            DTEquipItemLevelInfo levelInfo = GameDataManager.GetClass().GetEquipItemLevelInfo(GameDataManager.GetClass().GetDTEquipItemInfo(material.tid).m_grade, material.level);
-            addExp += levelInfo.nExpSacrifice;
-            cost += levelInfo.nCostSacrifice;
-        }
-
-        int nextLevel = _targetItemInfo.level;
-        DTEquipItemLevelInfo nextLevelInfo;
-        while (nextLevel < equipItemInfo.nMaxLv
-            && (nextLevelInfo = GameDataManager.GetClass().GetEquipItemLevelInfo(equipItemInfo.m_grade, nextLevel + 1)) != null
-            && nextLevelInfo.nExpNeed <= _targetItemInfo.exp + addExp)
-        {
-            ++nextLevel;
-        }
+        DTEquipItemInfo equipItemInfo = GetItemInfo(_targetItemInfo);
+
+        int addExp;
+        int cost;
+        SumMaterials(out addExp, out cost);
+
+        int nextLevel = GetReachableLevel(addExp);
 
         _lblItemName.text = GameDataManager.GetClass().GetText(equipItemInfo.nTidForName);
         _lblItemLevel.text = string.Format("{0}/{1}", _targetItemInfo.level, equipItemInfo.nMaxLv);
@@ -139,6 +133,49 @@
         _lblPrice.color = MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD) >= cost ? Color.white : Color.red;
 
         _btnLevelup.SetActiveButton(_materialItems.Count > 0);
+    }
+
+    /// <summary>Adds up the exp the picked materials give and the gold they cost.</summary>
+    void SumMaterials(out int addExp, out int cost)
+    {
+        addExp = 0;
+        cost = 0;
+        foreach (PbufEquipItem material in _materialItems)
+        {
+            DTEquipItemLevelInfo levelInfo = GetLevelInfo(material, material.level);
+            addExp += levelInfo.nExpSacrifice;
+            cost += levelInfo.nCostSacrifice;
+        }
+    }
+
+    /// <summary>The level the item climbs to with the added exp, not past its max level.</summary>
+    int GetReachableLevel(int addExp)
+    {
+        DTEquipItemInfo equipItemInfo = GetItemInfo(_targetItemInfo);
+
+        int level = _targetItemInfo.level;
+        while (level < equipItemInfo.nMaxLv && IsLevelReached(level + 1, addExp))
+            ++level;
+
+        return level;
+    }
+
+    /// <summary>Whether the added exp is enough for the level; a level without data is never reached.</summary>
+    bool IsLevelReached(int level, int addExp)
+    {
+        DTEquipItemLevelInfo levelInfo = GetLevelInfo(_targetItemInfo, level);
+        return levelInfo != null && levelInfo.nExpNeed <= _targetItemInfo.exp + addExp;
+    }
+
+    DTEquipItemInfo GetItemInfo(PbufEquipItem item)
+    {
+        return GameDataManager.GetClass().GetDTEquipItemInfo(item.tid);
+    }
+
+    /// <summary>The level data of the item's grade at the given level.</summary>
+    DTEquipItemLevelInfo GetLevelInfo(PbufEquipItem item, int level)
+    {
+        return GameDataManager.GetClass().GetEquipItemLevelInfo(GetItemInfo(item).m_grade, level);
     }
 
     void LevelupButtonPressed()
@@ -170,7 +207,7 @@
 
         int prevLevel = _targetItemInfo.level;
 
-        PbufAccountInven inven = MainGameManager.GetClass().NetUserInfoMine.Inven;
+        PbufAccountInven inven = MyInven;
         inven.AcquireJewelItemList(rs.change_jewel_items, false, false);
         inven.AcquireEquipItem(rs.reinforce_item, false, false);
         foreach (string uid in rs.material_item_uid)
@@ -187,11 +224,15 @@
         Hide();
     }
 
+    /// <summary>The player's own inventory.</summary>
+    PbufAccountInven MyInven
+    {
+        get { return MainGameManager.GetClass().NetUserInfoMine.Inven; }
+    }
+
     /// <summary>The materials: equipment that is not the item itself and not worn.</summary>
     List<object> CollectSourceItem()
     {
-        PbufAccountInven accountInven = MainGameManager.GetClass().NetUserInfoMine.Inven;
-
-        return accountInven.inven_equip.FindAll(item => item.uid != _targetItemInfo.uid && !item.isEquipItem()).ConvertAll(item => (object)item);
+        return MyInven.inven_equip.FindAll(item => item.uid != _targetItemInfo.uid && !item.isEquipItem()).ConvertAll(item => (object)item);
     }
 }
